The settings page's Initialize and DoJobs say nothing about what they decide. When the recent info or option info file is missing or fails to load, when a default is written, or when the stored flag holds unexpected text, the page quietly falls back and still returns true. DoJobs likewise refuses, resets or writes the start folder without a word. Someone asking why a chosen folder is ignored has nothing to go on. We want trace output explaining each such outcome, including whether the start folder can be read back after writing. Return values, defaults and stored settings must stay the same.

Initialize has several ways to end up with a default value, and from outside they all look alike. If no recent info path is found, or LoadXml rejects the file, the only effect is flag = false. The fallback then picks a folder and the page carries on. A user whose stored folder is being ignored sees a plausible path and no hint that the file was never read.

The option info side is quieter still. Both the missing path and the failed load set isBigCell to false and return true, which is also what a healthy file containing "0" leads to. The return value therefore cannot separate "the setting is off" from "the setting could not be read". I do not want to change that return value, because code that drives the pages probably relies on it, so the distinction has to go somewhere else.

Trace output is the natural place. The class already depends on the framework, and System.Diagnostics.Trace needs only one more using line. A message box would interrupt people over conditions the page deliberately tolerates, and a log file of its own would raise questions of location and clean-up that a settings page should not answer. With Trace, whoever investigates attaches a listener or a debugger, and everybody else sees no difference.

I route the messages through two small private methods, LogInfo and LogWarning, so that every line starts with "Page_Cell: " and can be filtered. They use the overloads of TraceInformation and TraceWarning that take a single string. That matters because paths may legally contain braces, and a format string built from a path could throw. Plain concatenation into a single argument avoids that risk.

The level follows one rule. Something that prevents a stored setting from being used, or a write from taking hold, is a warning. A normal decision is information. Failing to find or load either file is a warning, and so is an unrecognised flag value. Seeding a missing entry is information, since the page does that on purpose and the next run should find the value.

The fallback block deserves more than one generic line. It is entered for two reasons: recent info was not loaded, or it was loaded and the start folder came out empty. It also has three possible sources: the default work path, the user's Documents folder, or the shared one. I record the reason and the source in local strings beside the existing assignments, so the message describes the branch that actually ran. If even the last source gives an empty string, that becomes a warning, because the page then has no folder at all.

Take a recent info file that loads and holds "D:\Work". Under the present lines startFilePath becomes "D:\Work" and nothing is emitted. Under the new lines startFilePath is still "D:\Work", and an information line says that this is the start folder in recent info. Now suppose LoadXml fails for the same file on a machine where Is_NIS is false and Documents is "C:\Users\user\Documents". The result is that Documents path both before and after, but now a warning names the file that failed and an information line says the user Documents folder was used because recent info is not available.

The flag is the other telling example. With a stored value of "yes", neither comparison matches, so the last branch sets isBigCell to false and returns true. That stays, but the new warning quotes "yes" and gives the node path. Quoting matters for a value such as "1" with a leading space, which also falls into that branch and would look correct in an unquoted message. For "0" and "1" the page emits an ordinary information line with the resulting flag and the stored text.

DoJobs has a different gap. It calls SetAttributeValue and ignores any result, and it does so even when Initialize failed to load recent info. I do not know what SetAttributeValue reports, so I do not build on a return value. Instead I read the folder back with GetAttributeValue, using the same argument pattern Initialize uses, and compare the two. A mismatch or a failed read gives a warning; a match gives an information line.

That read-back must not introduce a new failure. Calling GetAttributeValue on a document that never loaded might throw, which would turn a diagnostic into a regression. So Initialize remembers whether the load succeeded, copied from flag once the load branches are finished, and DoJobs skips the read when it did not. In that case it warns that the folder may not be stored. Copying flag also resets the memory whenever Initialize runs again, so an earlier success cannot mask a later failure.

I check once, after the optional user-data reset, because only then does startFilePath hold its final value. Checking after the first write as well would produce two lines for one outcome. What the check proves is limited: it shows what the loaded document holds, not what is on disk. Whether saving happens inside SetAttributeValue or later still has to be checked, so the messages say the folder is set in recent info and do not claim that a file was saved. An empty folder may also read back as a failure if GetAttributeValue treats empty as missing, which is acceptable for a warning.

For the registry reset I only record that removal of the key was requested. Opening the key afterwards to confirm could itself fail on permissions, and I would rather state what the page did than add another operation whose errors need handling. The early exit when the program is not installed gets a warning before it returns false, so a false result from that check is explained in the trace.

Nothing changes for code that uses the page. Utils creates a Page_Cell from a tag string and keeps it in a property, and the constructor signature is untouched. The new field and methods are private. The visible additions are the trace lines and one extra read of the start folder attribute at the end of DoJobs. The messages contain local folder paths, which is exactly what the investigation needs, and they go only to whatever trace listeners are configured. A build without the TRACE symbol drops the calls, so the project settings should be confirmed for release builds.

A test should attach a listener to Trace.Listeners and pin the distinctions rather than the full wording: an unloadable option file gives a warning while Initialize still returns true and isBigCell is false, a "yes" flag gives a warning containing "yes", and a "1" gives no flag warning and sets isBigCell to true. For DoJobs, it should check that a successful write ends with an information line carrying the final startFilePath, and that a failed load in Initialize leads to a warning instead of a read-back.

@@ -6,6 +6,7 @@
  * edits.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Win32;
 
@@ -43,9 +44,50 @@
 
 		internal bool isBigCell;
 
+		// Set by Initialize. DoJobs uses it only to decide whether the start folder can be read
+		// back for the trace.
+		private bool isRecentInfoLoaded;
+
 		public Page_Cell(string tag)
 		{
 			base.class_Tag = tag;
+		}
+
+		// All trace lines of this page share one prefix, so that they can be filtered.
+		private static void LogInfo(string message)
+		{
+			Trace.TraceInformation("Page_Cell: " + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.TraceWarning("Page_Cell: " + message);
+		}
+
+		/// <summary>
+		/// Reads the start folder back from the loaded recent info and traces whether it matches
+		/// the expected one. Changes nothing.
+		/// </summary>
+		private void TraceStoredStartFolder(string expected)
+		{
+			if (!isRecentInfoLoaded)
+			{
+				LogWarning("recent info was not loaded, start folder \"" + expected + "\" may not be stored");
+				return;
+			}
+			string stored = "";
+			if (!this.utils.recentInfoXml.GetAttributeValue(this.hcellStartFileFolderNodePath, "value", ref stored))
+			{
+				LogWarning("start folder \"" + expected + "\" cannot be read back from recent info");
+			}
+			else if (stored != expected)
+			{
+				LogWarning("start folder should be \"" + expected + "\" but recent info holds \"" + stored + "\"");
+			}
+			else
+			{
+				LogInfo("start folder in recent info is set to \"" + stored + "\"");
+			}
 		}
 
 		public override bool Initialize()
@@ -62,10 +104,12 @@
 			// fallback below.
 			if (false == this.utils.recentInfoXml.GetRecentInfoXmlPath(ref strRecentInfoXmlPath) && string.IsNullOrEmpty(strRecentInfoXmlPath))
 			{
+				LogWarning("no recent info path was found");
 				flag = false;
 			}
 			else if (!this.utils.recentInfoXml.LoadXml(strRecentInfoXmlPath))
 			{
+				LogWarning("recent info \"" + strRecentInfoXmlPath + "\" could not be loaded");
 				flag = false;
 			}
 			else
@@ -77,40 +121,62 @@
 				{
 					if (!this.utils.recentInfoXml.IsExistNode(this.hcellStartFileFolderNodePath))
 					{
+						LogInfo("node " + this.hcellStartFileFolderNodePath + " is missing and gets created");
 						this.utils.recentInfoXml.AppendNode(this.hcellStartFileFolderNodePath);
 					}
 					text = ((this.utils.Is_NIS) ? this.utils.nisDefaultWorkPath : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 					this.utils.recentInfoXml.SetAttributeValue(this.hcellStartFileFolderNodePath, "value", text);
+					LogInfo("recent info had no start folder, default \"" + text + "\" was written");
 				}
 				startFilePath = text;
 			}
+			isRecentInfoLoaded = flag;
 			// Fallback order: the NIS default work path when Is_NIS, else the user's Documents
 			// folder, else the shared Documents folder.
 			if (string.IsNullOrEmpty(startFilePath) || flag == false)
 			{
+				// Both texts are for the trace only.
+				string reason = (flag ? "the start folder in recent info is empty" : "recent info is not available");
+				string source = "default work path";
 				if (this.utils.Is_NIS)
 				{
 					startFilePath = this.utils.nisDefaultWorkPath;
 				}
 				else
 				{
+					source = "user Documents folder";
 					startFilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 					if (string.IsNullOrEmpty(startFilePath))
 					{
+						source = "shared Documents folder";
 						startFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
 					}
 				}
+				if (string.IsNullOrEmpty(startFilePath))
+				{
+					LogWarning(reason + " and the " + source + " is empty too, there is no start folder");
+				}
+				else
+				{
+					LogInfo(reason + ", using the " + source + " \"" + startFilePath + "\"");
+				}
+			}
+			else
+			{
+				LogInfo("start folder in recent info is \"" + startFilePath + "\"");
 			}
 			string strOptionInfoXmlPath = "";
 			// Without a readable option file isBigCell stays false and Initialize still returns
 			// true.
 			if (false == this.utils.optionInfoXml.GetOptionInfoXmlPath(ref strOptionInfoXmlPath) && string.IsNullOrEmpty(strOptionInfoXmlPath))
 			{
+				LogWarning("no option info path was found, isBigCell is set to false");
 				isBigCell = false;
 				return true;
 			}
 			if (!this.utils.optionInfoXml.LoadXml(strOptionInfoXmlPath))
 			{
+				LogWarning("option info \"" + strOptionInfoXmlPath + "\" could not be loaded, isBigCell is set to false");
 				isBigCell = false;
 				return true;
 			}
@@ -123,6 +189,7 @@
 				}
 				this.utils.optionInfoXml.SetAttributeValue(this.hcellAXRegNodePath, "value", this.hcellAXReg_0_noUse);
 				cellAXRegValue = this.hcellAXReg_0_noUse;
+				LogInfo("option info had no value at " + this.hcellAXRegNodePath + ", default \"" + cellAXRegValue + "\" was written");
 			}
 
 			// Mapping: "1" gives true, "0" or any other text gives false; a missing value was just
@@ -137,9 +204,11 @@
 			}
 			else
 			{
+				LogWarning("unknown value \"" + cellAXRegValue + "\" at " + this.hcellAXRegNodePath + ", isBigCell is set to false");
 				isBigCell = false;
 				return true;
 			}
+			LogInfo("isBigCell is " + isBigCell + " from the value \"" + cellAXRegValue + "\"");
 			return result;
 		}
 
@@ -152,6 +221,7 @@
 			bool result = true;
 			if (!this.utils.Installed_HCell)
 			{
+				LogWarning("the program is not installed, DoJobs changes nothing");
 				return false;
 			}
 			if (is_Seleced_Default)
@@ -166,13 +236,17 @@
 			{
 				// The app-default reset removes the whole per-user settings key.
 				this.utils.RegDeleteKey(Registry.CurrentUser, this.regHKCUCell);
+				LogInfo("app-default reset requested removal of the current user key \"" + this.regHKCUCell + "\"");
 			}
 
 			if (isUserdataDefaultChecked)
 			{
+				LogInfo("user-data reset replaces the start folder \"" + startFilePath + "\" with the default");
 				startFilePath = ((this.utils.Is_NIS) ? this.utils.nisDefaultWorkPath : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
 				this.utils.recentInfoXml.SetAttributeValue(this.hcellStartFileFolderNodePath, "value", startFilePath);
 			}
+			// Checked once, here, because only now does startFilePath hold its final value.
+			TraceStoredStartFolder(startFilePath);
 			return result;
 		}
 	}
